In the tutorial navigator dialog, rewards can only be collected one mission at a time. A player who has finished several tutorial missions must tap a banner, wait for the request, close the reward dialog, and repeat for each one.

Let the dialog offer an optional button that collects the rewards of all finished tutorial missions in one go and shows them together in one reward dialog. It should appear only when at least two rewards are waiting. Collecting a single reward by its banner must keep working, as must a dialog without the button.

The dialog treats a reward as something that belongs to exactly one banner. Tapping a mission whose status is CLEAR plays `se_ok_s` and starts `Recieve(mission)`, and that coroutine accepts a single `UserMission`. It wraps the one id in an array for `MissionRewardReceiveRequest` and later wraps the one mission in a list for the reward dialog. Nothing in this path can carry two missions, so a player with several finished tutorials goes through the whole cycle once per mission.

The cost is easy to see with an example. Say the tutorial missions 11, 12 and 13 are all CLEAR. Today the player taps 11, a request goes out with the array holding only 11, a reward dialog opens with one mission, and it has to be closed before the list is rebuilt. The same then happens for 12 and for 13, which makes three requests and three dialogs for what the player sees as one action.

What makes this cheap to improve is that both ends already speak in plurals. The request takes an `int[]`, and the reward dialog's `Initialize` takes a `List<UserMission>`. Only the coroutine between them is narrow. If it accepts a list, builds the id array from it and passes the same list on to the dialog, then one mission and many missions become the same case and I need no second coroutine with its own callback.

I considered making a tap on any CLEAR banner collect everything. That needs no new control, but it changes what an existing tap means: a player who taps mission 11 would also collect 12 and 13 without asking. An extra argument to `Initialize` is the other option, but `TutorialNavigatorScene` calls it with only its handler, and whether this dialog has room for a button is a matter of its layout, not of the scene. A serialized reference next to `_list` puts the choice where the layout is decided.

So the dialog gets an optional `_receiveAllButton`, and a public `OnReceiveAll` for its click to call. I keep the reference a plain `GameObject`, because all the view does with it is show or hide it, and the click itself is connected in the prefab. That does mean the feature stays dormant until someone places a button in the prefab, assigns it to the field and points its click at the method. The comment on the field says so, since it is the one step this code cannot do for itself.

A prefab that has not been touched must go on working, so `UpdateReceiveAllButton` returns straight away when the reference is unset. In that state the list is filled with the same filtered missions as before, and the only route to a reward is still the banner. This is not a defensive check for a mistake; an empty field is a supported way to set up the dialog.

The button is worth showing only when it saves something. With one CLEAR mission it would do exactly what the banner does, so I set the threshold at two and name it `RECEIVE_ALL_MIN_COUNT`. With statuses CLEAR, ENABLE and CLEAR the count is two and the button appears; with CLEAR and ENABLE the count is one and it is hidden. The count runs over the tutorial missions only, because it works on the list that has already been filtered by `MissionType.TUTORIAL`. A finished mission of another type therefore neither shows the button nor gets collected by it.

The visibility has to follow the data, and `Initialize` is the right moment to set it. The header comment records that `Initialize` runs again after the reward dialog closes, so the button is reconsidered each time the list is rebuilt. Starting from 11, 12 and 13, collecting 11 by its banner should leave two waiting and the button in place, while collecting all three should leave none and hide it. This assumes the user data is updated by the time the dialog closes, which the existing rebuild relies on already.

For the tap itself I read the missions again from the user data and do not keep the list from the last `Initialize`. Both places need the same tutorial filter, so it moves into `GetTutorialMissionList`, and the CLEAR filter gets a small method of its own as well. If nothing is CLEAR any more when the tap arrives, `OnReceiveAll` returns before the sound and before any request, so an empty id array is never sent. `FindAll` also gives a separate list, so the missions handed to the reward dialog remain the ones requested even if the user data's own list changes in the meantime.

With the new lines, the three missions from the example give a single request whose array holds 11, 12 and 13 in list order, followed by one dialog initialised with all three. A banner tap on 11 alone gives a list of one, hence an array holding only 11 and a dialog with one mission, which is what it gives today. I fill the id array with a simple loop, so the order of ids matches the order of missions.

Two things outside this code still have to be checked. One is that the server accepts several tutorial ids in one request; the array parameter suggests that it probably does. The other is input during a running request: tapping the button twice could start two requests, just as tapping one CLEAR banner twice could. The request processor probably blocks input meanwhile, and if it does not, the remedy belongs there and should cover both routes, so I add no separate lock here.

A test should pin the ids sent for a mix of statuses and types: only missions that are both tutorial and CLEAR, once each and in order. It should check the button at zero, one and two waiting rewards, and confirm that `Initialize` completes with the button reference unset. It should also confirm that a banner tap still requests exactly one id while other missions are CLEAR, since that is the behaviour most easily lost when the coroutine starts taking a list.

@@ -3,6 +3,8 @@
  * requests its reward. Tapping an ENABLE mission hands its tutorial page id and param to the
  * caller's _onGoto. After the reward dialog closes, Initialize runs again with the same callback
  * so the list is rebuilt from current user data.
+ * If the prefab has a receive-all button, it is shown while two or more missions are CLEAR and
+ * requests all of their rewards together.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		private CachedListScroll _list;
 
 		/// <summary>
+		/// Optional. The button's click has to call OnReceiveAll. Leave unset to offer no such button.
+		/// </summary>
+		[SerializeField]
+		private GameObject _receiveAllButton;
+
+		/// <summary>
+		/// With fewer CLEAR missions than this, tapping the banner does the same job.
+		/// </summary>
+		private const int RECEIVE_ALL_MIN_COUNT = 2;
+
+		/// <summary>
 		/// Supplied by the caller and kept so the list can be rebuilt after a reward.
 		/// </summary>
 		private Action<String, int> _onGoto;
@@ -46,8 +59,9 @@
 		{ 
 			_onGoto = on_goto;
 
-			List<UserMission> userMissionList = UserDataProxy.instance.userData.userMissionList;
-			userMissionList = userMissionList.FindAll(obj => obj.mission.type == MissionType.TUTORIAL);
+			List<UserMission> userMissionList = GetTutorialMissionList();
+			UpdateReceiveAllButton(userMissionList);
+
 			_list.Initialize(userMissionList, (button, mission) =>
 			{
 				// Each banner object gets a name that is distinct per mission id.
@@ -61,7 +75,7 @@
 				if (mission.status == UserMissionStatusType.CLEAR)
 				{
 					Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
-					StartCoroutine(Recieve(mission));
+					StartCoroutine(Recieve(new List<UserMission>() { mission }));
 				}
 				else if(mission.status == UserMissionStatusType.ENABLE)
 				{
@@ -80,6 +94,44 @@
 			);
 		}
 
+		/// <summary>
+		/// Called by the receive-all button. Requests the rewards of every CLEAR tutorial mission.
+		/// </summary>
+		public void OnReceiveAll()
+		{
+			// Read again at tap time so that only missions that are still CLEAR are requested.
+			List<UserMission> clearMissionList = GetClearMissionList(GetTutorialMissionList());
+			if (clearMissionList.Count == 0)
+			{
+				return;
+			}
+
+			Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
+			StartCoroutine(Recieve(clearMissionList));
+		}
+
+		private List<UserMission> GetTutorialMissionList()
+		{
+			List<UserMission> userMissionList = UserDataProxy.instance.userData.userMissionList;
+			return userMissionList.FindAll(obj => obj.mission.type == MissionType.TUTORIAL);
+		}
+
+		private List<UserMission> GetClearMissionList(List<UserMission> user_mission_list)
+		{
+			return user_mission_list.FindAll(obj => obj.status == UserMissionStatusType.CLEAR);
+		}
+
+		private void UpdateReceiveAllButton(List<UserMission> user_mission_list)
+		{
+			if (_receiveAllButton == null)
+			{
+				return;
+			}
+
+			int clearCount = GetClearMissionList(user_mission_list).Count;
+			_receiveAllButton.SetActive(clearCount >= RECEIVE_ALL_MIN_COUNT);
+		}
+
 		public override IEnumerator OnUnder()
 		{
 			yield break;
@@ -95,15 +147,24 @@
 			Submit(new DialogResult());
 		}
 
-		private IEnumerator Recieve(UserMission user_mission)
+		/// <summary>
+		/// Requests the rewards of all given missions at once and shows them in one dialog.
+		/// </summary>
+		private IEnumerator Recieve(List<UserMission> user_mission_list)
 		{
-			var req = new MissionRewardReceiveRequest(new int[] {user_mission.mission_id});
+			var missionIds = new int[user_mission_list.Count];
+			for (int i = 0; i < missionIds.Length; i++)
+			{
+				missionIds[i] = user_mission_list[i].mission_id;
+			}
+
+			var req = new MissionRewardReceiveRequest(missionIds);
 
 			yield return Singleton<RequestProcessor>.instance.Request(req,
 			() =>
 			{
 				var dialog = MissionRewardRecieveDialog.Create();
-				dialog.Initialize(new List<UserMission>() { user_mission });
+				dialog.Initialize(user_mission_list);
 				DialogStack.instance.PushInstance(dialog, (obj) =>
 				{
 					DialogStack.instance.Pop();
